Every managed wrapper around a Java IMetaInfo object keeps its own global reference to the object's Java class until it is disposed, and looks up the getId and getTag methods again for itself. Metadata objects are small and can be created in large numbers, so this wastes a limited JNI resource and repeats identical lookups. A wrapper should hold nothing in JNI beyond the wrapped object, and method lookup should happen once for all wrappers. Id and Tag must return what they return today. Reading them after disposal may fail with a different exception type.

The invoker exists to let managed code read two values, Id and Tag, from a Java object that implements the interface. At present each instance carries three pieces of JNI state of its own: class_ref, id_getId and id_getTag. The constructor fills the first, and the two getters fill the others the first time they are read. None of this is specific to the wrapped object in a way that matters for the call, because the method names and signatures are fixed strings.

The most expensive of the three is class_ref. The constructor calls GetObjectClass, promotes the result with NewGlobalRef and then deletes the local reference. That global reference stays alive until the Dispose override deletes it. Global references are a bounded resource on Android, and the wrapped object most likely needs one of its own through the base class, so a wrapper costs roughly twice what it should for as long as it lives.

The method IDs have a milder version of the same problem. Each getter checks whether its field is IntPtr.Zero and, if so, calls JNIEnv.GetMethodID against class_ref. The field is an instance field, so the result is forgotten with the wrapper. A caller who reads Id once from each of many short-lived wrappers never benefits from the cache at all: every read is a first read.

That usage is plausible here. VideoFrameMetaInfo has a GetCustomMetaInfoAt method that takes a tag and an index and returns an IMetaInfo, so callers can walk through entries attached to a video frame. When the Java object behind an entry has no more specific managed type, the result is probably this invoker. Code that does this per frame creates wrappers at frame rate, which is exactly where per-instance setup hurts.

The class already has what it needs to do better. The static _members table is an XAPeerMembers built for the interface name, and it is shared by every instance. Its InstanceMethods member resolves a method from a single key, the Java name and the JNI signature joined by a dot, and remembers the result in the table. So Id can call InvokeAbstractInt32Method with "getId.()I", and Tag can call InvokeAbstractObjectMethod with "getTag.()Ljava/lang/String;". Neither getter then needs a field.

The abstract variants are the right ones to use. The method ID now comes from the interface class and not from the concrete class of the object, and the implementation to run has to be chosen from the object itself. An ordinary JNI virtual call with an interface method ID does that. The nonvirtual and virtual-or-nonvirtual helpers are meant for classes whose managed subclasses may override a member, and an interface has no body of its own to call nonvirtually.

I consider simply making id_getId and id_getTag static and keeping the rest. That removes the repeated lookups, but it is a poor fit with class_ref: an ID resolved against the concrete class of the first object would then be used on objects of other classes, which JNI does not allow. I would have to resolve against the interface class anyway, and at that point I would be writing by hand what the peer table already does. It would also leave the global reference in place.

Once the getters stop using class_ref, only ThresholdClass and the Dispose override still read it. That property can return java_class_ref, the interface's class handle from the same table. This also makes it agree with ThresholdType beside it, which already takes its answer from _members. The value does change from the concrete class to the interface class, but it is a protected member and the class is internal, so ordinary callers of IMetaInfo do not see it. The class is declared partial as far as I know, so I should still check that no other part of it touches class_ref.

With the field gone, the Dispose override has nothing left to do except call the base, so it can go too and the inherited Dispose takes over. The constructor becomes an empty body behind the same base call, which still passes the handle through Validate before anything else runs. The signature stays the same, which matters because the runtime constructs these wrappers from a handle and an ownership value.

Two wrappers show the difference. Suppose one Java object returns 7 from getId and "face" from getTag, and another returns 8 and "pose", and both properties are read once on each. Under the present lines that takes two extra global class references and four GetMethodID calls, and gives 7, "face", 8 and "pose". Under the new lines it takes no class reference per wrapper and two method resolutions in total, and the four values are the same. With a hundred wrappers the present counts become one hundred and two hundred, while the new ones stay at zero and two.

The Tag getter needs care over reference ownership. JNIEnv.CallObjectMethod returns a raw IntPtr, while InvokeAbstractObjectMethod returns a JniObjectReference, so I pass its Handle to JNIEnv.GetString. The result is still a local reference, and TransferLocalRef still makes GetString release it after copying the text. If I passed DoNotTransfer there, each read would leave a local reference behind. A null string from Java still comes through as it does now, because the same GetString call with the same forgiving operator handles it.

Use after disposal is the one place where a caller may notice something. Today the getters pass a handle that is no longer valid to a JNIEnv call, or look up a method against a zeroed class_ref if the property was never read before. The peer table checks the instance before calling, so I expect an ObjectDisposedException instead. Both are failures and nobody should rely on the exact type, but the difference belongs in the description of the change. Exceptions thrown by the Java getter itself should still surface in managed code, since both call paths check for a pending Java exception.

Several comments describe the old arrangement and would become false. The header says that the invoker caches a method ID and holds a global reference to the object's class until Dispose, and the summary on _members mentions only the instance check in Validate. I rewrite both so that they name the table as the place where method IDs live. The key format also deserves a short comment in the first getter, because the dot between name and signature is easy to get wrong and would only fail at run time.

A test has to run on a device or emulator, since all of this is JNI. It should wrap two Java objects of different classes that both implement the interface and check that each gives its own Id and Tag, which pins down that a shared method ID still dispatches per object. Reading Tag many times in a loop would catch a leaked local reference. Creating many wrappers without disposing them and comparing the runtime's global reference count before and after would show that each one no longer accounts for a class reference.

@@ -1,10 +1,11 @@
 /*
  * Binds a Java interface with an integer id and a string tag, and supplies the invoker that lets
- * managed code call a Java object implementing it. Reading Id or Tag on the invoker looks up the
- * Java method once, caches its method ID and calls it through JNI on the wrapped handle. Calls
- * from Java go the other way: the runtime gets a delegate from a static Get...Handler method,
- * which maps the incoming handle back to the managed object and reads its property. The invoker
- * holds a global reference to the object's Java class from construction until Dispose.
+ * managed code call a Java object implementing it. Reading Id or Tag on the invoker goes through
+ * the static peer member table, which resolves each Java method once against the interface and
+ * keeps its method ID for all invoker instances. Calls from Java go the other way: the runtime
+ * gets a delegate from a static Get...Handler method, which maps the incoming handle back to the
+ * managed object and reads its property. An invoker holds no JNI state of its own beyond the
+ * wrapped handle, which the base class manages.
  */
 using Android.Runtime;
 using System;
@@ -30,8 +31,10 @@
     [global::Android.Runtime.Register ("io/agora/base/IMetaInfo", DoNotGenerateAcw=true)]
     internal partial class IMetaInfoInvoker : global::Java.Lang.Object, global::JalraLia.Xamarin.Android.Base.IMetaInfo {
         /// <summary>
-        /// Peer member table shared by all invoker instances; java_class_ref reads the interface's
-        /// class handle from it so Validate can run its instance check.
+        /// Peer member table shared by all invoker instances. It owns the reference to the
+        /// interface's Java class, which java_class_ref reads for the instance check in Validate
+        /// and for ThresholdClass, and it keeps the method IDs that the Id and Tag getters call
+        /// through.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("io/agora/base/IMetaInfo", typeof (IMetaInfoInvoker));
 
@@ -48,7 +51,7 @@
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -56,12 +59,6 @@
         protected override global::System.Type ThresholdType {
             get { return _members.ManagedPeerType; }
         }
-
-        /// <summary>
-        /// Global reference to the concrete Java class of the wrapped object, taken in the
-        /// constructor; every method ID lookup uses it, and Dispose releases it.
-        /// </summary>
-        IntPtr class_ref;
 
         public static new global::JalraLia.Xamarin.Android.Base.IMetaInfo? GetObject (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
         {
@@ -79,23 +76,10 @@
             return handle;
         }
 
-        protected override void Dispose (bool disposing)
-        {
-            // The global reference is deleted only when one is held, and the field is then zeroed,
-            // so a second Dispose does not delete it twice.
-            if (this.class_ref != IntPtr.Zero)
-                global::Android.Runtime.JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
         public IMetaInfoInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // GetObjectClass returns a local reference, valid only within the current JNI frame,
-            // so it is promoted to a global reference and the local one is freed at once.
-            IntPtr local_ref = global::Android.Runtime.JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-            this.class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef (local_ref);
-            global::Android.Runtime.JNIEnv.DeleteLocalRef (local_ref);
+            // Nothing to set up: the base class takes the handle, and calls need only the shared
+            // _members table, so no class reference is taken per instance.
         }
 
         static Delegate? cb_getId;
@@ -118,14 +102,13 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getId;
         public unsafe int Id {
             get {
-                // The method ID is looked up on the first read and cached per instance; a zero
-                // value means it has not been resolved yet.
-                if (id_getId == IntPtr.Zero)
-                    id_getId = JNIEnv.GetMethodID (class_ref, "getId", "()I");
-                return JNIEnv.CallIntMethod (((global::Java.Lang.Object) this).Handle, id_getId);
+                // The key is the Java method name and its JNI signature, joined by a dot. The
+                // table resolves it against the interface on first use; the abstract call then
+                // dispatches to the implementation in the wrapped object's own class.
+                const string __id = "getId.()I";
+                return _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
             }
         }
 
@@ -147,14 +130,13 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getTag;
         public unsafe string Tag {
             get {
-                if (id_getTag == IntPtr.Zero)
-                    id_getTag = JNIEnv.GetMethodID (class_ref, "getTag", "()Ljava/lang/String;");
-                // TransferLocalRef hands the returned local reference to GetString, which becomes
-                // responsible for it after copying the text into a managed string.
-                return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getTag), global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+                const string __id = "getTag.()Ljava/lang/String;";
+                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+                // The result is a local reference. TransferLocalRef hands it to GetString, which
+                // releases it after copying the text into a managed string.
+                return JNIEnv.GetString (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
             }
         }
     }
